A Single or Double game is a best of three, but the score screen always asks for a third round, even when one side has already won the first two. That round cannot change the result, so players sit through a match that means nothing before the tournament result appears. Once one side has two round wins, the series should end after the second round with the tournament result, just as it does after a third round today. The round and tournament texts should stay as they are. Single and Double should also keep counting rounds the same way.

ShowScore handles three game types. Single and Double both read the two score labels with int.Parse, turn the comparison into roundWon and roundLost, and bump won or lost. They write those counts into FinalScore and BestScore and set the two column labels. Then each walks ArrowShoot.series one step: primary to middle, middle to final, and anything else back to primary. The first two steps show a round header, a footer naming the completed round, and an action text for the next round. The third step shows the tournament header, resets won and lost, writes "Turnament Completed" and shrinks act to zero.

The weakness is in that third step. It is only reached on the third call, whatever the counts are. With a best of three, won or lost can reach two after the second round. When that happens, the third round can only add to the leader or leave the result unchanged, yet the screen still shows "Third Round" and keeps act visible. The series should end as soon as one side holds two round wins.

Take a Single series scored 8 against 3, then 6 against 2. Today the second call leaves won at 2, lost at 0 and series at final. The header reads "You Win!", the footer "Second Round Completed", the action "Third Round", and act stays at scale one. With the new lines the same second call shows "You Win Turnament" and "Turnament Completed". It hides act, sets series back to primary and resets won and lost to zero. FinalScore and BestScore still read "2" and "0", because they are written before the reset, as now.

Compare a series that goes 5 against 7 and then 9 against 4. After two rounds won and lost are both 1, so nothing is decided. The series moves to final exactly as today, and the third round decides it. Two draws in a row also leave both counts at 0, so that series runs to a third round as well. A win followed by a draw gives 1 against 0, which is not decided either. A third-round loss would then give the "Turnament Dro" header through the existing won-equals-lost branch.

The cheap fix is to add the same check to the middle branch in both Single and Double. The two branches are already near copies of each other, though: the same parse, the same counting, the same three-way series walk. Apart from Double's extra footer line, only the label and header strings differ. Putting the new rule into both copies would double the chance of them drifting apart. That drift has already happened in the strings, where Single uses "Round Draw!" in the first round and "Round Dro!" in the second. So I would rather move the shared logic into helpers once and have each branch pass its own texts.

I split the work into two private static helpers and a small third one. CountRound parses both labels, returns 1, -1 or 0, updates won or lost, and writes the running totals. AdvanceSeries takes that result and the mode's strings, steps ArrowShoot.series, and fills Header, Footer and action. RoundHeader picks between the win, loss and draw text for a single round. The split keeps the old order of effects: parse first, so a FormatException still leaves the labels untouched; then the counts; then the column labels; then the series texts.

The early finish is a single condition. AdvanceSeries computes decided as won or lost reaching a private constant RoundsToWin of 2, and the middle branch runs only when the series is in middle and not decided. Otherwise control falls into the final branch, which is the existing tournament ending unchanged. Reusing that branch means an early finish resets won and lost and hides act just as a full series does, so no second ending path needs to stay in step with the first.

The primary branch does not look at decided. After one round neither count can exceed 1 while the counts are reset at the end of each series, so checking there would do nothing. If a series is abandoned halfway, won and lost may carry stale values into the next one. That is probably possible today as well, and it is not what this task is about.

All strings stay character for character. Single passes "You Win!", "You lost!", "Round Draw!" for the first-round draw and "Round Dro!" for the second, plus "You Win Turnament" and "You Lost Turnament". Double passes "Player 1 Win", "Player 2 Win", "Round Dro" twice, and the tournament headers with their leading space. "Turnament Dro", the footers and the action texts stay inside AdvanceSeries, because both modes use them.

One line disappears on purpose: Double set Footer to "Series Of 3 Match" before the series walk. All three series branches overwrite Footer immediately, so that text was never visible. Dropping it changes nothing on screen, and it avoids having to decide whether AdvanceSeries should carry a footer it always replaces.

Several comments become false and need mending. The file header says Single and Double count rounds over three calls; it should say up to three, with an early end after two wins. The won and lost summary says both reset after the third round; it should say when the series ends. The opening comment of ShowScore says only Arcade and the last round hide act; it should say the round that ends a series. The explanations that lived inside the Single branch move into the helpers next to the code they describe.

Callers keep their view. ShowScore and GetScore keep their signatures, won and lost stay public static fields, and the new members are private. ArrowShoot calls ShowScore at the end of a round and probably reads ArrowShoot.series to set up the next one. After an early finish the series is primary, exactly as after a full three rounds, so whatever starts a fresh series should behave the same. That is an inference and still has to be checked in ArrowShoot. Arcade and GetScore are untouched.

Tests should pin the new rule from several sides. Two Single rounds won by the player should leave series at primary, Header at "You Win Turnament", act at scale zero and both counts at zero. Double with two player 2 wins should end on " Player 2 Win Turnament". A split first two rounds, and two draws, should both leave series at final with "Third Round" in action. The first-round and second-round draw headers in Single should still differ as before. Any existing test that drives three calls through a two-win series expects the old third round and will need updating, because that difference is exactly what is being asked for.

Finally, the helpers' summaries should say that the series ends after the third round or, once two rounds are won, after the second. Anyone reading AdvanceSeries should then see why its middle branch carries the extra condition.

@@ -4,8 +4,9 @@
  * up objects by tag, while ScreenManager.Start assigns the canvases, labels, act and audio.
  * ShowScore swaps the game canvas for the score canvas and fills the labels by game type. Arcade
  * shows the score against the stored best, while Single and Double count won and lost rounds over
- * three calls and advance ArrowShoot.series. GetScore compares the current score with the best
- * kept in PlayerPrefs and saves it when beaten.
+ * up to three calls and advance ArrowShoot.series, ending a series after the second call once one
+ * side has won two rounds. GetScore compares the current score with the best kept in PlayerPrefs
+ * and saves it when beaten.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,9 +28,12 @@
     public static ArrowShoot arrowShoot;
     /// <summary>
     /// Rounds won and lost in the current series (player 1 and player 2 in Double). A drawn round
-    /// changes neither, and both reset to zero after the third round.
+    /// changes neither, and both reset to zero when the series ends.
     /// </summary>
     public static int won,lost;
+
+    // Round wins that decide a best of three series before its third round.
+    const int RoundsToWin = 2;
 
 
 	/// <summary>
@@ -51,7 +55,7 @@
 
     public static void ShowScore()
     {
-        // Shown by default; only Arcade and the last round of a series hide it again, since no
+        // Shown by default; only Arcade and the round that ends a series hide it again, since no
         // next round follows.
         act.localScale = Vector2.one;
         gameScreen.enabled = false;
@@ -71,69 +75,11 @@
         {
             // Hidden because Single keeps no best score.
             newHighScore.localScale = Vector3.zero;
-            // int.Parse throws FormatException if a label holds anything but an integer.
-            int score = int.Parse(Score.text);
-            int opponentScore = int.Parse(Score2.text);
-            // Example: 7 against 4 sets roundWon and adds 1 to won, while 5 against 5 sets neither
-            // flag, so the round counts as a draw.
-            bool roundWon = score > opponentScore;
-            bool roundLost = score < opponentScore;
-
-            if (roundWon)
-                won++;
-            if (roundLost)
-                lost++;
-
-
-            FinalScore.text = won + string.Empty;
-            BestScore.text = lost + string.Empty;
+            int result = CountRound();
             ScoreLabel1.text = "WON";
             ScoreLabel2.text = "LOST";
-
-            // series steps from primary to middle to final and back to primary, one step per call,
-            // so three calls make one series.
-            if (ArrowShoot.series == ArrowShoot.Series.primary)
-            {
-                ArrowShoot.series = ArrowShoot.Series.middle;
-                 if (roundWon)
-                    Header.text = "You Win!";
-                else if (roundLost)
-                    Header.text = "You lost!";
-                else
-                    Header.text = "Round Draw!";
-
-                Footer.text = "First Round Completed";
-                action.text = "Second Round";
-            }
-            else if (ArrowShoot.series == ArrowShoot.Series.middle)
-            {
-                ArrowShoot.series = ArrowShoot.Series.final;
-                 if (roundWon)
-                    Header.text = "You Win!";
-                else if (roundLost)
-                    Header.text = "You lost!";
-                else
-                    Header.text = "Round Dro!";
-                Footer.text = "Second Round Completed";
-                action.text = "Third Round";
-            }
-            else
-            {
-                ArrowShoot.series = ArrowShoot.Series.primary;
-                // Decided by rounds, not points: one win, one loss and one draw leave won equal to
-                // lost and give the tie header.
-                if (won > lost)
-                    Header.text = "You Win Turnament";
-                else if (lost > won)
-                    Header.text = "You Lost Turnament";
-                else
-                    Header.text = "Turnament Dro";
-                // Reset so the next series starts from zero.
-                won = 0;
-                lost = 0;
-                Footer.text = "Turnament Completed";
-                act.localScale = Vector2.zero;
-            }
+            AdvanceSeries(result, "You Win!", "You lost!", "Round Draw!", "Round Dro!",
+                "You Win Turnament", "You Lost Turnament");
             
         }
         else
@@ -142,66 +88,93 @@
             newHighScore.localScale = Vector3.zero;
             // Same counting as Single, with won tracking player 1 (Score) and lost tracking player
             // 2 (Score2).
-            int score = int.Parse(Score.text);
-            int opponentScore = int.Parse(Score2.text);
-            bool roundWon = score > opponentScore;
-            bool roundLost = score < opponentScore;
-
-            if (roundWon)
-                won++;
-            if (roundLost)
-                lost++;
-
-
-            FinalScore.text = won + string.Empty;
-            BestScore.text = lost + string.Empty;
+            int result = CountRound();
             ScoreLabel1.text = "PLAYER 1";
             ScoreLabel2.text = "PLAYER 2";
-            Footer.text = "Series Of 3 Match";
-
-            if (ArrowShoot.series == ArrowShoot.Series.primary)
-            {
-                ArrowShoot.series = ArrowShoot.Series.middle;
-                if (roundWon)
-                    Header.text = "Player 1 Win";
-                else if (roundLost)
-                    Header.text = "Player 2 Win";
-                else
-                    Header.text = "Round Dro";
-                Footer.text = "First Round Completed";
-                action.text = "Second Round";
-            }
-            else if (ArrowShoot.series == ArrowShoot.Series.middle)
-            {
-                ArrowShoot.series = ArrowShoot.Series.final;
-                if (roundWon)
-                    Header.text = "Player 1 Win";
-                else if (roundLost)
-                    Header.text = "Player 2 Win";
-                else
-                    Header.text = "Round Dro";
-                Footer.text = "Second Round Completed";
-                action.text = "Third Round";
-            }
+            AdvanceSeries(result, "Player 1 Win", "Player 2 Win", "Round Dro", "Round Dro",
+                " Player 1 Win Turnament", " Player 2 Win Turnament");
+
+            
+            
+        }
+    }
+    /// <summary>
+    /// Reads both score labels, counts the round into won or lost and shows the running totals.
+    /// Returns 1 when Score beats Score2, -1 when it trails and 0 for a draw.
+    /// </summary>
+    static int CountRound()
+    {
+        // int.Parse throws FormatException if a label holds anything but an integer.
+        int score = int.Parse(Score.text);
+        int opponentScore = int.Parse(Score2.text);
+        // Example: 7 against 4 gives 1 and adds 1 to won, while 5 against 5 gives 0, so the
+        // round counts as a draw.
+        int result = score > opponentScore ? 1 : score < opponentScore ? -1 : 0;
+
+        if (result > 0)
+            won++;
+        if (result < 0)
+            lost++;
+
+        FinalScore.text = won + string.Empty;
+        BestScore.text = lost + string.Empty;
+        return result;
+    }
+
+    /// <summary>
+    /// Moves ArrowShoot.series on by one round and fills Header, Footer and action. The series
+    /// ends after the third round, or already after the second once one side holds RoundsToWin
+    /// round wins, since the third round could no longer change the outcome.
+    /// </summary>
+    static void AdvanceSeries(int result, string roundWin, string roundLoss, string firstDraw,
+        string secondDraw, string seriesWin, string seriesLoss)
+    {
+        bool decided = won >= RoundsToWin || lost >= RoundsToWin;
+
+        // series steps from primary to middle to final and back to primary, one step per call,
+        // and goes from middle straight back to primary when the second round decides it.
+        if (ArrowShoot.series == ArrowShoot.Series.primary)
+        {
+            ArrowShoot.series = ArrowShoot.Series.middle;
+            Header.text = RoundHeader(result, roundWin, roundLoss, firstDraw);
+            Footer.text = "First Round Completed";
+            action.text = "Second Round";
+        }
+        else if (ArrowShoot.series == ArrowShoot.Series.middle && !decided)
+        {
+            ArrowShoot.series = ArrowShoot.Series.final;
+            Header.text = RoundHeader(result, roundWin, roundLoss, secondDraw);
+            Footer.text = "Second Round Completed";
+            action.text = "Third Round";
+        }
+        else
+        {
+            ArrowShoot.series = ArrowShoot.Series.primary;
+            // Decided by rounds, not points: one win, one loss and one draw leave won equal to
+            // lost and give the tie header.
+            if (won > lost)
+                Header.text = seriesWin;
+            else if (lost > won)
+                Header.text = seriesLoss;
             else
-            {
-                ArrowShoot.series = ArrowShoot.Series.primary;
-                if (won > lost)
-                    Header.text = " Player 1 Win Turnament";
-                else if (lost > won)
-                    Header.text = " Player 2 Win Turnament";
-                else
-                    Header.text = "Turnament Dro";
-                won = 0;
-                lost = 0;
-                Footer.text = "Turnament Completed";
-                act.localScale = Vector2.zero;
-            }
-
-            
-            
-        }
-    }
+                Header.text = "Turnament Dro";
+            // Reset so the next series starts from zero.
+            won = 0;
+            lost = 0;
+            Footer.text = "Turnament Completed";
+            act.localScale = Vector2.zero;
+        }
+    }
+
+    static string RoundHeader(int result, string roundWin, string roundLoss, string draw)
+    {
+        if (result > 0)
+            return roundWin;
+        if (result < 0)
+            return roundLoss;
+        return draw;
+    }
+
     public static string GetScore()
     {
         int score = int.Parse(Score.text);
